Every report screen built on this base fragment is forced to rotate and switch to the long report in landscape. A report that only makes sense in its short form needs a way to opt out and stay upright and short, whatever shape the window has. Existing reports must keep rotating as they do today.

Today the decision is fixed in the base. OnResume sets RequestedOrientation to ScreenOrientation.User unconditionally, and ChangeOrientation starts from ReportType.Long and only goes to Short when the orientation equals Portrait. A subclass whose report gains nothing from a long form still rotates and gets one. GroupMembersView and ReportsView both derive from this class, so whatever I add has to leave them alone unless they ask for it.

ChangeOrientation is already virtual, so a subclass could override it and always pass Portrait to the base. That handles the report type but not the rotation: the activity would still turn, leaving a short report on a sideways screen. Overriding OnResume as well would mean setting the orientation again after the base has already asked for User. A single overridable boolean, AllowLandscapeReport, defaulting to true and read in both places, keeps the two halves in agreement.

Locking the activity in OnResume is not quite enough by itself. In split-screen the system may ignore the requested orientation, and the configuration can then report Landscape although portrait was asked for. So I also fold the option into isPortrait, which makes every orientation count as portrait for a report that opts out. The action bar probably follows the same flag, as the comment there ties it to the orientation, so it should stay visible too. The analytics event keeps sending the real orientation, which I think is right, since it records what the device did. The header and the comment on the mapping need a word about the exception.

With Landscape passed in, the present code leaves isPortrait false and the type Long. Under the new lines the default gives exactly that, while a subclass returning false gets isPortrait true and Short; on resume it requests Portrait instead of User. Portrait gives Short in both cases. A test should pin down the default for Portrait, Landscape and Undefined, then the opted-out subclass for the same three values, plus the RequestedOrientation each variant sets on resume.

@@ -4,7 +4,8 @@
  * flag, the init flag and the dialog view-model. On each orientation change it switches the report
  * between Short (portrait) and Long (landscape) and hides the action bar in landscape. While the
  * fragment is resumed the activity follows user rotation; on pause it is locked back to portrait
- * and the report returns to Short.
+ * and the report returns to Short. A subclass can opt out of landscape; it then asks for portrait
+ * while resumed too and always shows the Short report.
  */
 using Android.OS;
 using Android.Views;
@@ -71,12 +72,21 @@
             Mvx.IoCProvider.Resolve<IAnalyticService>().TrackEvent("report_orientation_change", newConfig.Orientation.ToString());
         }
 
+        /// <summary>
+        /// Whether the report may rotate and switch to Long in landscape. Overrides that return
+        /// false keep the report Short and request portrait while the fragment is resumed.
+        /// </summary>
+        protected virtual bool AllowLandscapeReport => true;
+
         protected virtual void ChangeOrientation(Android.Content.Res.Orientation orientation)
         {
             // Only Portrait maps to Short. Landscape, Square and Undefined all fall through to
-            // Long, and the action bar is hidden for them.
+            // Long, and the action bar is hidden for them. A report that opts out of landscape
+            // treats every orientation as Portrait, because the system may ignore the requested
+            // orientation, for example in split-screen.
             var reportType = ReportType.Long;
-            var isPortrait = orientation == Android.Content.Res.Orientation.Portrait;
+            var isPortrait = !AllowLandscapeReport
+                || orientation == Android.Content.Res.Orientation.Portrait;
             if (isPortrait)
             {
                 reportType = ReportType.Short;
@@ -94,9 +104,11 @@
 
         public override void OnResume()
         {
-            // User-controlled rotation is allowed before base.OnResume, then the current
-            // orientation is applied at once.
-            ParentActivity.RequestedOrientation = Android.Content.PM.ScreenOrientation.User;
+            // User-controlled rotation is allowed before base.OnResume, unless the report opts out
+            // of landscape, then the current orientation is applied at once.
+            ParentActivity.RequestedOrientation = AllowLandscapeReport
+                ? Android.Content.PM.ScreenOrientation.User
+                : Android.Content.PM.ScreenOrientation.Portrait;
             base.OnResume();
 
             ChangeOrientation(ParentActivity.Resources.Configuration.Orientation);
